The combo box converter for performance settings picks its fixed caption lists (CIMOM logging and visual effects) through a hard-coded if/else chain. Each branch repeats the same lookups, and adding another setting means another copy of the chain. The key name and registry path are compared case-sensitively, but Windows treats registry names case-insensitively. An entry whose path differs only in letter case silently loses its captions. Known settings should live in one table and be matched the way the registry matches names.

Today Convert checks that the value is a RegistryPerformanceEntry with at least one RegKeyItem. It then runs two nearly identical branches. Each compares RegKeyItems[0].KeyName and RegKeyItems[0].RegKey.Name against literal strings using the default string.Equals, which is ordinal and case-sensitive. Each branch then builds a new List<object> from a row of FindResource calls. If neither branch matches, the method falls through and returns the item's own Values cast to List<object>. Supporting a third setting would mean a third copy of the long condition and another inline list of resource lookups.

The case sensitivity is a real gap, not just style. RegistryKey.Name echoes the path as the caller opened it, and the registry itself ignores case. Suppose an entry opens the CIMOM key as HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\WBEM\CIMOM with KeyName "Logging". Under the present lines the path comparison fails, so the combo box shows the raw Values instead of the Nothing/Errors/All captions. The same happens for a KeyName of "logging". Under the new lines both cases yield the three localized captions. The exact-case inputs that match today still match and still give the same lists in the same order.

I plan to move the special cases into a static array of small descriptor objects, FixedCaptionSettings. Each descriptor holds the key name, the full key path and the resource keys in display order. Convert loops over the array, compares with StringComparison.OrdinalIgnoreCase, and builds the caption list from the matching row's resource keys. I prefer this to keeping the if/else and just swapping the comparison mode. The duplication would stay, and each new setting would still widen the chain. I also prefer it to a dictionary keyed on a combined name and path string. That needs a separator convention and a composite-key comparer, and for two or three rows a linear scan is clearer. The caption lookup stays lazy, inside Convert, as today. Resolving the resources in a static initializer would freeze the language at type load and would fail if Application.Current is not yet set.

On edge cases, the outer guard on RegKeyItems and the final return of Values stay as they are. Evaluation order per row also stays the same: KeyName first, and RegKey.Name only when the name matches, so RegKey is touched only when a row's name matches. One small difference is that string.Equals(item.KeyName, ...) tolerates a null KeyName, where the old KeyName.Equals call would throw. Such an item now simply falls through to its Values. A new list is still built per call, so the captions never alias the item's Values. That keeps the existing comment about ComboboxSelectedEntryConverter appending to the Values list accurate.

The descriptor is a private nested class with readonly fields and a params constructor, so the table reads as one row per setting. The file header and the in-method comment both describe the matching rules. The comment stating the comparisons are case-sensitive becomes false and has to be rewritten, and the header should say the match ignores case.

A test should pin down that the exact-case CIMOM and VisualFX entries still return three and four captions in their current order. It should check that the mixed-case path and key name variants now return those same lists. A KeyName of "Logging" under an unrelated path must still return the item's Values instance itself, not a copy. Each call for a fixed setting should return a distinct list instance.

@@ -1,7 +1,8 @@
 /*
  * Supplies the item list for a performance setting's combo box, based on the first registry key
- * item of a registry performance entry. Two settings get fixed lists of localized captions: the
- * CIMOM logging value and the visual effects setting. Any other entry returns the item's own
+ * item of a registry performance entry. Settings listed in FixedCaptionSettings get fixed lists of
+ * localized captions: the CIMOM logging value and the visual effects setting. Their key name and
+ * registry key path are matched ignoring case, as the registry does. Any other entry returns the item's own
  * Values when it is a List<object>, and null when it is not. Inputs of another type give null.
  */
 using PerformanceManager.Models;
@@ -15,6 +16,32 @@
 {
     public class ComboboxEntryConverter : IValueConverter
     {
+        // Settings whose combo box shows fixed, localized captions instead of the key item's
+        // own Values, with the resource keys in display order. One row per setting.
+        private static readonly FixedCaptionSetting[] FixedCaptionSettings =
+        {
+            // CIMOM logging
+            new FixedCaptionSetting("Logging", "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Wbem\\CIMOM",
+                "PCFresh.Converter.Nothing", "PCFresh.Converter.Errors", "PCFresh.Converter.All"),
+            // visualFX
+            new FixedCaptionSetting("VisualFXSetting", @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\VisualEffects",
+                "PCFresh.Converter.AdjustOptimalSettings", "PCFresh.Converter.AdjustBestDesign", "PCFresh.Converter.AdjustBestPerformance", "PCFresh.Converter.CustomSettings")
+        };
+
+        private sealed class FixedCaptionSetting
+        {
+            public readonly string KeyName;
+            public readonly string KeyPath;
+            public readonly string[] ResourceKeys;
+
+            public FixedCaptionSetting(string keyName, string keyPath, params string[] resourceKeys)
+            {
+                KeyName = keyName;
+                KeyPath = keyPath;
+                ResourceKeys = resourceKeys;
+            }
+        }
+
         #region IValueConverter Member
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -22,20 +49,24 @@
             if (value.GetType() == typeof(RegistryPerformanceEntry))
             {
                 // Both the key name and the full registry key path must match for a fixed list.
-                // Both comparisons are ordinal and case-sensitive.
+                // Both comparisons are ordinal and ignore case, like registry names do.
                 if ((value as RegistryPerformanceEntry).RegKeyItems != null && (value as RegistryPerformanceEntry).RegKeyItems.Count > 0)
                 {
-                    // special logic for CIMOM logging and visualFX settings
-                    if ((value as RegistryPerformanceEntry).RegKeyItems[0].KeyName.Equals("Logging") && (value as RegistryPerformanceEntry).RegKeyItems[0].RegKey.Name.Equals("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Wbem\\CIMOM"))
+                    // special logic for CIMOM logging, visualFX and any other fixed caption setting
+                    var item = (value as RegistryPerformanceEntry).RegKeyItems[0];
+                    foreach (FixedCaptionSetting setting in FixedCaptionSettings)
                     {
-                        // A new list is built on each call, so these captions never mix with the
-                        // key item's Values.
-                        return new List<object> { (string)Application.Current.FindResource("PCFresh.Converter.Nothing"), (string)Application.Current.FindResource("PCFresh.Converter.Errors"), (string)Application.Current.FindResource("PCFresh.Converter.All") };
-
-                    }
-                    else if ((value as RegistryPerformanceEntry).RegKeyItems[0].KeyName.Equals("VisualFXSetting") && (value as RegistryPerformanceEntry).RegKeyItems[0].RegKey.Name.Equals(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\VisualEffects"))
-                    {
-                        return new List<object> { (string)Application.Current.FindResource("PCFresh.Converter.AdjustOptimalSettings"), (string)Application.Current.FindResource("PCFresh.Converter.AdjustBestDesign"), (string)Application.Current.FindResource("PCFresh.Converter.AdjustBestPerformance"), (string)Application.Current.FindResource("PCFresh.Converter.CustomSettings") };
+                        if (string.Equals(item.KeyName, setting.KeyName, StringComparison.OrdinalIgnoreCase) && string.Equals(item.RegKey.Name, setting.KeyPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // A new list is built on each call, so these captions never mix with the
+                            // key item's Values.
+                            List<object> captions = new List<object>();
+                            foreach (string resourceKey in setting.ResourceKeys)
+                            {
+                                captions.Add((string)Application.Current.FindResource(resourceKey));
+                            }
+                            return captions;
+                        }
                     }
                 }
 
